Several failures in the basic-information form are either unhandled or impossible to trace. A birthday that does not parse throws straight out of its change handler. An age such as "30.5", "-5" or a lone "-" gets past the check on Enter and quietly produces a wrong birthday. A failed SignalR reconnect after a drop goes nowhere. The error log entries for the city and county lookups, the hub connection and the record load don't say which code, address or patient was involved. A patient GUID with no stored record leaves no trace at all. Bad input should be rejected with a clear message, and every failure should be logged with enough context to diagnose it.

This form has two kinds of failure paths: ones the user triggers by typing, and ones that come from talking to the server. Both are weak at the moment.

The sharpest problem is in time_Birthday_TimeValueChanged. After the empty check it calls Convert.ToDateTime on the control's value. The comment right above that line says it throws FormatException on text it cannot parse and that nothing catches it. In a WinForms event handler that means an unhandled exception dialog for the user.

There is a quieter cost too. If the handler is attached to the control, it also runs while BindInfo assigns the stored birthday. An exception there would unwind into BindInfo's catch, and everything after the birthday line would never be filled. That covers credentials, phone, wrist strap, addresses and all the arrival times. The user would then see the generic load-failure box because of one bad date. So the birthday handler needs to parse defensively and must never throw.

I'll read the value through PublicClass.ToString, as the empty check already does, and try DateTime.TryParse on it. Like Convert.ToDateTime on text, that parses with the current culture. If parsing fails, I log the unrecognised text and return, leaving the age as it was. I wrap the whole body in a try with a logging catch, so a failure inside GetAge can't escape either.

I deliberately don't show a message box there. The handler fires during record loading, and a dialog at that point would stack on top of whatever BindInfo reports. For a typed date the log entry is enough, and the age box simply not updating is the visible signal.

The age box has the opposite problem: it accepts too much. On Enter, the regex ^(-?[0-9]*[.]*[0-9]{0,3})$ lets through "30.5", "30.", "-", "-5" and digit runs too long for an int. PublicClass.ToInt32 then either falls back to 0 or, for "-5", yields a negative age. With "30.5" the age becomes 0, so GetBirthday(0, 0) sets the birthday to roughly today. Through the birthday handler, the age box is then rewritten to "0". The user typed thirty and a half and silently got a newborn. With "-5" the birthday lands in the future.

I'll keep the regex check and its existing message "年龄只能是数字", so input that is rejected today is rejected with the same text. After it I add two further checks. First, non-blank text must parse as an int, otherwise the user sees "年龄只能是整数". Second, the parsed age must not be negative, otherwise the user sees "年龄不能小于0".

Blank text deliberately keeps today's behaviour and is treated as age 0. The regex comment already says the empty string goes on to the fallback, and I don't want to change what a plain Enter on an empty box does. The else branch that marks other keys as handled stays untouched.

The GetBirthday call gets its own try. On failure it logs with the age that was used and shows "根据年龄计算出生日期失败". This path is always user-initiated, so a message box fits here.

With the new lines, "30" still gives age 30 and GetBirthday(30, 0) as before. "30.5" now shows "年龄只能是整数" and leaves the birthday unchanged. "-5" shows "年龄不能小于0". Something like "99999999999" passes the regex but fails int.TryParse, so it gets the integer message instead of silently becoming 0.

For the hub connection, the Closed handler does await connection.StartAsync() inside an async lambda with no try. If that restart fails, the exception ends up with the SignalR client, which probably just swallows it into its own unconfigured logging. The form's error log never learns that the connection is now permanently down, because nothing else ever restarts it.

I'll wrap that restart in a try. The log entry it writes says the reconnect failed and includes the reason the connection dropped: error.Message, or "无" when the close carried no error. I'm not adding a retry loop. Changing reconnect policy is a different decision from making its failure visible.

The comment on the initial connection says WebApiUrl must end with a slash for the hub path to form correctly. The most useful thing a connection-failure log can show is therefore the address actually tried. I compute the hub URL into a local that is declared before the try, so both the initial-failure catch and the reconnect catch can include it. The AppSettings read stays inside the try, so a configuration exception is still caught the same way. In that case the log simply shows an empty address.

The city and province cascade handlers log "选择市联动县" and "选择省联动市" with only the exception. That doesn't say which code produced the failing request. I'll append the current code by re-reading the picker's EditValue through PublicClass.ToString in the catch. That is the same call the handler makes at its top, and nothing in between changes the EditValue. So I don't need to restructure the handlers just to hoist a local.

In BindInfo, the catch now includes patintGuid in its log text. The user-facing "加载基本信息失败" box stays exactly as it is.

I'm also adding an else branch for a null result. Load only calls BindInfo when a GUID is present. If the service has no record, the form currently shows the list bindings and gender default with nothing to say why. Writing "未找到患者基本信息" with the GUID to the error log makes that case traceable without bothering the user.

None of this changes the signature of a public member. The constructor and Load call SignalRConnection exactly as before. connection is still assigned in the same place, so a second call still returns early and keeps the same instance. illnessLevel is set as it is now, so a stored patient still yields "2" where expected.

Tests should pin down several things. Enter on "30.5", "-", "-5" and an overlong digit string leaves the birthday untouched. "30" still sets it. Blank still sets the age-0 birthday. An unparseable birthday value leaves txt_Age unchanged without raising. Loading a record whose stored birthday cannot be parsed still fills the fields after it. An unknown GUID produces the not-found log entry rather than the load-failure message.

@@ -229,11 +229,15 @@
             // connection is assigned before StartAsync is awaited. A second call, such as the one
             // in Load, therefore finds it non-null and returns even if the start is still in
             // progress.
+            // Kept outside the try so the failure logs below can name the hub address that was
+            // tried, which shows at once a WebApiUrl value missing its trailing slash.
+            string hubUrl = "";
             try
             {
                 // The WebApiUrl setting is joined directly to "signalr/chatHub", so the configured
                 // value must end with a slash for the hub path to form correctly.
-                connection = new HubConnectionBuilder().WithUrl(ConfigurationManager.AppSettings["WebApiUrl"] + "signalr/chatHub").Build();
+                hubUrl = ConfigurationManager.AppSettings["WebApiUrl"] + "signalr/chatHub";
+                connection = new HubConnectionBuilder().WithUrl(hubUrl).Build();
                 await connection.StartAsync();
 
                 //考虑连接断线的情况,判断是否要重新连接          
@@ -245,14 +249,24 @@
                     // restart is 0, 1, 2, 3 or 4 whole seconds. The handler is attached only after
                     // the first StartAsync succeeds, so a failed first start attaches no reconnect
                     // logic.
-                    await connection.StartAsync();
+                    // A failed restart inside this async handler would otherwise never reach the
+                    // form's error log while the connection stays closed, so it is logged together
+                    // with the reason the connection dropped.
+                    try
+                    {
+                        await connection.StartAsync();
+                    }
+                    catch (Exception reconnectEx)
+                    {
+                        PublicClass.WriteErrorLog(this.Text, "重新连接服务器（" + hubUrl + "）：\r\n断开原因：" + (error != null ? error.Message : "无") + "\r\n" + reconnectEx);
+                    }
                 };
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the form keeps working without a live
-                // hub connection.
-                PublicClass.WriteErrorLog(this.Text, "连接服务器：\r\n" + ex);
+                // hub connection. The log names the hub address that was tried.
+                PublicClass.WriteErrorLog(this.Text, "连接服务器（" + hubUrl + "）：\r\n" + ex);
             }
         }
 
@@ -434,7 +448,8 @@
             }
             catch (Exception ex)
             {
-                PublicClass.WriteErrorLog(this.Text, "选择市联动县：\r\n" + ex);
+                // The city code is read again so the log names the request that failed.
+                PublicClass.WriteErrorLog(this.Text, "选择市联动县（cityCode=" + PublicClass.ToString(lookUp_City.EditValue, "") + "）：\r\n" + ex);
             }
         }
 
@@ -459,7 +474,8 @@
             }
             catch (Exception ex)
             {
-                PublicClass.WriteErrorLog(this.Text, "选择省联动市：\r\n" + ex);
+                // The province code is read again so the log names the request that failed.
+                PublicClass.WriteErrorLog(this.Text, "选择省联动市（provinceCode=" + PublicClass.ToString(lookUp_Province.EditValue, "") + "）：\r\n" + ex);
             }
         }
 
@@ -593,11 +609,30 @@
                     XtraMessageBox.Show("年龄只能是数字");
                     return;
                 }
-                // Falls back to 0 when the text does not convert. For "30" the age is 30 and
-                // GetBirthday(30, 0) sets the birthday; "" or a decimal such as "30.5" passes the
-                // pattern and is left to PublicClass.ToInt32 and its 0 fallback.
-                int age = PublicClass.ToInt32(txt_Age.Text, 0);
-                time_Birthday.TimeValue = PublicClass.GetBirthday(age, 0);
+                // A blank age still counts as 0. Anything else must be a whole number of years: a
+                // decimal such as "30.5", a lone "-" or a value too large for an int is rejected
+                // instead of silently becoming 0 and setting the birthday to today.
+                int age = 0;
+                if (txt_Age.Text != "" && !int.TryParse(txt_Age.Text, out age))
+                {
+                    XtraMessageBox.Show("年龄只能是整数");
+                    return;
+                }
+                if (age < 0)
+                {
+                    XtraMessageBox.Show("年龄不能小于0");
+                    return;
+                }
+                try
+                {
+                    // For "30" the age is 30 and GetBirthday(30, 0) sets the birthday.
+                    time_Birthday.TimeValue = PublicClass.GetBirthday(age, 0);
+                }
+                catch (Exception ex)
+                {
+                    PublicClass.WriteErrorLog(this.Text, "年龄计算出生日期（年龄=" + age + "）：\r\n" + ex);
+                    XtraMessageBox.Show("根据年龄计算出生日期失败");
+                }
             }
             else
             {
@@ -620,17 +655,31 @@
             if (PublicClass.ToString(time_Birthday.TimeValue, "") == "")
                 return;
 
-            // Convert.ToDateTime throws FormatException on text it cannot parse, and nothing here
-            // catches it.
-            DateTime birthday = Convert.ToDateTime(time_Birthday.TimeValue);
-
-            int birthdayMonth = 0;
-            // The age is measured from the birthday to the current local time. The month count
-            // passed by ref is filled by GetAge but not read here.
-            int age = PublicClass.GetAge(birthday, DateTime.Now, ref birthdayMonth);
-            // Writing the age back means a birthday set from the age box, or from a stored record,
-            // replaces whatever age was typed or loaded.
-            txt_Age.Text = age.ToString();
+            try
+            {
+                // Text that does not parse as a date is logged and leaves the age as it was, rather
+                // than throwing out of the event handler. If this handler is attached, it also runs
+                // while BindInfo loads a record, where an exception would abort the rest of the load.
+                string birthdayText = PublicClass.ToString(time_Birthday.TimeValue, "");
+                DateTime birthday;
+                if (!DateTime.TryParse(birthdayText, out birthday))
+                {
+                    PublicClass.WriteErrorLog(this.Text, "出生日期计算年龄：无法识别的出生日期“" + birthdayText + "”");
+                    return;
+                }
+
+                int birthdayMonth = 0;
+                // The age is measured from the birthday to the current local time. The month count
+                // passed by ref is filled by GetAge but not read here.
+                int age = PublicClass.GetAge(birthday, DateTime.Now, ref birthdayMonth);
+                // Writing the age back means a birthday set from the age box, or from a stored record,
+                // replaces whatever age was typed or loaded.
+                txt_Age.Text = age.ToString();
+            }
+            catch (Exception ex)
+            {
+                PublicClass.WriteErrorLog(this.Text, "出生日期计算年龄：\r\n" + ex);
+            }
         }
         #endregion
         /// <summary>
@@ -779,12 +828,18 @@
                     timeControl_OutRescueRoomTime.TimeValue = info1.OutRescueRoomTime;//离开抢救室时间
 
                 }
+                else
+                {
+                    // A GUID was given but the service returned no record, so the form keeps what
+                    // Load bound. Logged so an empty form for a known patient can be traced.
+                    PublicClass.WriteErrorLog(this.Text, "绑定基本信息：未找到患者基本信息，patientGuid=" + patintGuid);
+                }
             }
             catch (Exception ex)
             {
                 // Fields assigned before the failure keep their values, so the form can be partly
-                // filled when the message box appears.
-                PublicClass.WriteErrorLog(this.Text, "绑定基本信息：\r\n" + ex);
+                // filled when the message box appears. The log names the patient GUID that failed.
+                PublicClass.WriteErrorLog(this.Text, "绑定基本信息（patientGuid=" + patintGuid + "）：\r\n" + ex);
                 XtraMessageBox.Show("加载基本信息失败");
             }
         }
